A range operand can only be inspected by expanding it into names, and that list silently stops at 255. For a longer range, nobody can tell that names are missing, where the range really ends, or whether an address past the cut belongs to it. An address that falls between two double-word items shares memory with the range but never shows up in the list. A range should answer these questions itself over its full length, comparing only addresses with the same prefix and treating indexed operands as undecidable. The expanded list must stay exactly as it is today.

What a range knows about itself today lives inside GetVariablesInRange. The method matches the base variable against RangeRegex, takes the text before the trailing digits as baseDescriptor, parses the digits into startVariableIndex, picks a step of 1 or 2 from the range type, and formats one name per item. All of that is held in locals and thrown away when the method returns. The only thing that comes out is a list of strings.

That list is not the whole range. Both loops run to Math.Min(_length, ArrayMaxLength), and ArrayMaxLength is 255. For base "%MW100" with a length of 300 and a word range type, the list runs from %MW100 to %MW354, while the last item is really %MW399. Nothing in the result says that 45 names are missing. Code that searches the list for %MW360 gets a clean miss, which is the wrong answer about the range.

The second gap is independent of the cap. Double-word and float items take two words each, so "%MD10" with length 3 expands to %MD10, %MD12 and %MD14. The words covered are 10 to 15. A variable %MD11 takes words 11 and 12 and therefore collides with the first two items, yet it is not a name in the list. Comparing names cannot find that, however long the list is allowed to grow.

Raising or removing the cap is the obvious alternative, and I reject it. It changes what GetVariablesInRange returns to code that already relies on it: the descriptor usage helper loops over these names, and the rung usages collect descriptors from them. A large length would also turn into a large allocation just to answer a yes or no question. And it still leaves the double-word case unsolved. So the list keeps its cap and its contents, and the questions get answered by arithmetic on start, step and length.

I want two separate questions rather than one vague one. ContainsVariable asks whether a name is one of the items, which is what a search in an uncapped list would say. Overlaps asks whether another operand occupies any of the same addresses. For %MD11 against the range above, the first is false and the second is true, and both are useful. Alongside them, GetLastVariableInRange names the true end, and IsExpansionCapped tells a consumer of the list that it is looking at a partial one.

The step has to move out of GetVariablesInRange, because every query needs it. I store it in a readonly field that starts at 1 and becomes 2 in the constructor that receives the operand type, right where _rangeType is set. The same two helper checks decide it as today, so the double-word and float decision is made once. The two nearly identical loops then collapse into a single loop that multiplies by that step. Splitting a name into descriptor and number becomes one private method, used for the range's own base and for the names it is compared with.

Walking through "%MW100" with length 300 after the change: the expansion still gives 255 names ending at %MW354, and IsExpansionCapped is true. GetLastVariableInRange computes 100 + 1 * 299 and returns %MW399. ContainsVariable("%MW360") has an offset of 260, which is divisible by 1 and below 300, so it is true. %MW400 has an offset of 300 and is rejected.

For "%MD10" with length 3, the first number after the range is 10 + 2 * 3, that is 16. A plain %MD11 spans 11 up to but not including 13, so 10 < 13 and 11 < 16 both hold and Overlaps is true. %MD15 overlaps too, since it begins on the last covered word. %MD16 does not, because 16 < 16 fails, and %MD8 ends at 10 and fails the other comparison. ContainsVariable("%MD11") sees an offset of 1, which is not divisible by 2, and says no.

A plain operand does not carry a range type, so its own step is the default 1 even when it is a double word. Within Overlaps the two descriptors are already known to be equal, so both sides hold the same kind of item, and I use the larger of the two steps for both. This is also why Overlaps asks that the receiver be a range: with two plain operands there is no type to learn the step from, and a guess would be wrong for %MD10 against %MD11. The answer for a receiver that is not a range is false, in line with the empty list it expands to.

Prefixes are compared ordinally and must be equal. A %MD range and a %MW variable may well share memory in the controller, but knowing which prefixes alias each other is knowledge about the memory layout that this class does not have, and inventing a table for it here would be risky. The comment on Overlaps says so plainly, so that false is not read as proof that two operands of different kinds are disjoint.

An indexed operand is in a similar position. Its final address depends on the index, which may be a symbol or another address, so the base variable alone would be misleading. Overlaps returns false for it, and the comments state that the address cannot be decided. A bit extraction is simpler: its base names the word, and the stored length is the bit number, so I must not use that length as an item count. Any operand that is not a range counts as one item, which makes %MW12 with bit 4 overlap a range of three words from %MW10.

Lengths below 1 need care. The loop yields nothing for them today and continues to do so. In the queries, an empty range has no last item and contains nothing. The interval comparison alone can report a hit for a zero length lying inside another range, so both sides are checked for at least one item first. End positions are computed as long, so a high start with a large length does not wrap. The expansion keeps its int arithmetic, because changing the names it produces is outside this task.

Names that the regular expression cannot split, such as a symbol without trailing digits, behave as they do now in the expansion: no names. The queries follow suit with null or false. IsExpansionCapped looks only at the range flag and the length, so its comment speaks about the length rather than promising names. Because numbers are compared after parsing, %MW010 is treated as the same address as %MW10, which a string comparison would miss.

Tests should first pin the expansion: three names for a word range, the 10, 12, 14 sequence for a double-word or float range, 255 names for length 300, and an empty list for a symbol or a non-range. Then come the queries at their borders: lengths 255 and 256 for the capped flag, %MW399 and %MW400 for membership, and %MD8, %MD9, %MD15 and %MD16 for overlap. A zero length, an indexed operand, a bit extraction and a differing prefix complete the set. Existing callers need no change; whether some of them should move from the list to the new questions still has to be checked case by case.

@@ -9,14 +9,21 @@
 {
     /// <summary>
     /// Variable reference that may carry an index, a range length, or a bit-extraction position,
-    /// and can expand a range into single variable names.
+    /// and can expand a range into single variable names. A range also tells where it ends, which
+    /// names it holds, and whether another operand shares addresses with it.
     /// </summary>
     public class OperandVariable
     {
         /// <summary>
         /// Caps range expansion: a range with a larger length still yields at most 255 names.
+        /// The range queries are not capped, they work on the full length.
         /// </summary>
         private const int ArrayMaxLength = 255;
+
+        /// <summary>
+        /// Distance between the numbers of two neighbouring double-word or float items.
+        /// </summary>
+        private const int DoubleItemStep = 2;
         
 
 
@@ -43,7 +50,8 @@
         private readonly string _index;
 
         /// <summary>
-        /// Gets the index of an array.
+        /// Gets the index of an array. The final address depends on it, so the range queries cannot
+        /// decide anything about an indexed operand.
         /// </summary>
         public string Index
         {
@@ -51,7 +59,8 @@
         }
 
         /// <summary>
-        /// Gets the length of the array.
+        /// Gets the length of the array as it was given, even if the expansion is capped. For a bit
+        /// extraction it is the bit number.
         /// </summary>
         private readonly int _length;
 
@@ -82,6 +91,17 @@
             get { return _isRange; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the range is longer than its expansion can list.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if <see cref="GetVariablesInRange"/> cannot list all items; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsExpansionCapped
+        {
+            get { return _isRange && _length > ArrayMaxLength; }
+        }
+
 
         private readonly bool _isIndex;
         /// <summary>
@@ -108,6 +128,12 @@
             get { return _isBitExtraction; }
         }
 
+
+        /// <summary>
+        /// Distance between the numbers of two neighbouring items: 2 for double-word and float
+        /// ranges, 1 for everything else.
+        /// </summary>
+        private readonly int _addressStep = 1;
 
         private readonly SimpleOperandType _rangeType;
         /// <summary>
@@ -183,12 +209,91 @@
             {
                 _isRange = true;
                 _rangeType = operandType;
+                // Double-word and float items each take two words, so the number steps by 2.
+                if (OperandTypeHelpers.IsDoubleWordRange(operandType) || OperandTypeHelpers.IsFloatRange(operandType))
+                {
+                    _addressStep = DoubleItemStep;
+                }
             }
             else if (OperandTypeHelpers.IsBitExtraction(operandType))
             {
                 _isBitExtraction = true;
             }
 
+        }
+
+        #endregion
+
+        #region Range queries
+
+        /// <summary>
+        /// Gets the name of the last item of the range, counted over the full length.
+        /// </summary>
+        /// <returns>
+        /// "%MD14" for "%MD10:3"; <c>null</c> if this instance is not a range, has no items, or has
+        /// a base variable without a trailing number.
+        /// </returns>
+        public string GetLastVariableInRange()
+        {
+            string baseDescriptor;
+            int startVariableIndex;
+            if (!TryGetRangeStart(out baseDescriptor, out startVariableIndex))
+            {
+                return null;
+            }
+            long lastVariableIndex = startVariableIndex + (long)_addressStep * (_length - 1);
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1}", baseDescriptor, lastVariableIndex);
+        }
+
+        /// <summary>
+        /// Tells whether a name is one of the items of the range, counted over the full length.
+        /// </summary>
+        /// <param name="variable">The single variable name, e.g. "%MW12".</param>
+        public bool ContainsVariable(string variable)
+        {
+            string baseDescriptor;
+            int startVariableIndex;
+            string otherDescriptor;
+            int otherIndex;
+            if (string.IsNullOrEmpty(variable)
+                || !TryGetRangeStart(out baseDescriptor, out startVariableIndex)
+                || !TrySplitVariable(variable, out otherDescriptor, out otherIndex)
+                || !string.Equals(baseDescriptor, otherDescriptor, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            int offset = otherIndex - startVariableIndex;
+            // An odd offset in a double-word or float range falls between two items.
+            return offset >= 0 && offset % _addressStep == 0 && offset / _addressStep < _length;
+        }
+
+        /// <summary>
+        /// Tells whether another operand shares addresses with this range: "%MD10:3" covers the
+        /// words 10 to 15, so it overlaps "%MD11" although that is not one of its items.
+        /// Only operands with the same prefix are compared; "%MD" against "%MW" gives <c>false</c>,
+        /// and so does an indexed operand, whose address cannot be decided.
+        /// </summary>
+        /// <param name="other">A single variable, a bit extraction or another range.</param>
+        public bool Overlaps(OperandVariable other)
+        {
+            string baseDescriptor;
+            int startVariableIndex;
+            string otherDescriptor;
+            int otherIndex;
+            if (other == null || other._isIndex
+                || !TryGetRangeStart(out baseDescriptor, out startVariableIndex)
+                || !TrySplitVariable(other._baseVariable, out otherDescriptor, out otherIndex)
+                || !string.Equals(baseDescriptor, otherDescriptor, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // The length of a bit extraction is a bit number, so only a range has more than one item.
+            int otherLength = other._isRange ? other._length : 1;
+            // A single variable does not know its step; the same prefix means the same kind of item.
+            long step = Math.Max(_addressStep, other._addressStep);
+            return otherLength > 0
+                && startVariableIndex < otherIndex + step * otherLength
+                && otherIndex < startVariableIndex + step * _length;
         }
 
         #endregion
@@ -222,41 +327,51 @@
         }
 
         /// <summary>
-        /// Gets the variables in the range;
+        /// Gets the variables in the range, at most 255 of them;
+        /// <see cref="IsExpansionCapped"/> tells whether the range is longer than that.
         /// </summary>
         /// <returns></returns>
         public IEnumerable<string> GetVariablesInRange()
         {
             var result = new List<string>();
+            string baseDescriptor;
+            int startVariableIndex;
             // A non-range, or a name the regex cannot split, yields an empty list, never null.
-            if (_isRange)
-            {
-                int startVariableIndex;
-                Match m = RangeRegex.Match(_baseVariable);
-                if (m.Success && int.TryParse(m.Groups["startIndex"].Value, out startVariableIndex))
+            if (_isRange && TrySplitVariable(_baseVariable, out baseDescriptor, out startVariableIndex))
+            {
+                // "%MD10:3" expands to %MD10, %MD12, %MD14; "%MW10:3" gives %MW10, %MW11, %MW12.
+                for (int index = 0; index < Math.Min(_length, ArrayMaxLength); index++)
                 {
-                    var baseDescriptor = m.Groups["baseDescriptor"].Value;
-                    // Double-word and float items each take two words, so the number steps by 2:
-                    // "%MD10:3" expands to %MD10, %MD12, %MD14.
-                    if (OperandTypeHelpers.IsDoubleWordRange(_rangeType) || OperandTypeHelpers.IsFloatRange(_rangeType))
-                    {
-                        for (int index = 0; index < Math.Min(_length, ArrayMaxLength); index++)
-                        {
-                            result.Add(string.Format(CultureInfo.InvariantCulture, "{0}{1}", baseDescriptor, startVariableIndex + 2 * index));
-                        }
-                    }
-                    else
-                    {
-
-                        // Other ranges step by 1: "%MW10:3" gives %MW10, %MW11, %MW12.
-                        for (int index = 0; index < Math.Min(_length, ArrayMaxLength); index++)
-                        {
-                            result.Add(string.Format(CultureInfo.InvariantCulture, "{0}{1}", baseDescriptor, startVariableIndex + index));
-                        }
-                    }
+                    result.Add(string.Format(CultureInfo.InvariantCulture, "{0}{1}", baseDescriptor, startVariableIndex + _addressStep * index));
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Splits the base variable of a range that has at least one item; fails for anything else.
+        /// </summary>
+        private bool TryGetRangeStart(out string baseDescriptor, out int startVariableIndex)
+        {
+            if (_isRange && _length > 0)
+            {
+                return TrySplitVariable(_baseVariable, out baseDescriptor, out startVariableIndex);
+            }
+            baseDescriptor = null;
+            startVariableIndex = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Splits a name into its prefix and trailing number; fails if there is no such number or
+        /// it does not fit an <see cref="int"/>.
+        /// </summary>
+        private static bool TrySplitVariable(string variable, out string baseDescriptor, out int variableIndex)
+        {
+            Match m = RangeRegex.Match(variable);
+            baseDescriptor = m.Groups["baseDescriptor"].Value;
+            variableIndex = 0;
+            return m.Success && int.TryParse(m.Groups["startIndex"].Value, out variableIndex);
         }
 
     }
